When someone clicks the stop button with invalid inputs, the control opens a modal message box and nothing else happens. The parent never learns that a stop was requested and refused, and it cannot show the reason in its own status area. For a stop command that is a poor fit. Hosts should be able to subscribe to a bubbling StopMotionRejected event whose ErrorMessage holds the validation text. Marking that event handled should suppress the message box. Hosts that ignore it must keep today's prompt, and StopMotionClick must behave as it does now.

The click handler marks the button click as handled, calls ValidateInputs with prompts switched on, and raises StopMotionClick if the result is true. There is no branch for false. The only trace of a refused stop is the message box that ValidateInputs opens itself, with the validation text as its body and "Invalid Inputs" as its title. Because e.Handled is already true by then, ordinary parent handlers for the button's own click are skipped too, so a host has no normal route to the refusal.

That matters more here than it would for most commands. Somebody pressing stop wants movers to stop, and a modal box in front of the window is the one response the host cannot shape. A host with a status line or a log panel probably wants the reason there, with the window still usable. What is missing is a counterpart to StopMotionClick for the failing case, plus a way for the host to say that it has dealt with the message.

The smallest idea would be to add an else branch that raises an event after ValidateInputs returns. That gets the order wrong. With prompts on, the message box is shown inside ValidateInputs and blocks until it is dismissed, so the host would hear of the refusal only once the operator has closed the box, too late to replace it. The handler therefore has to validate with prompts off, raise the event, and only then decide about the box.

For that decision I considered a dependency property that turns prompts on or off, since the control already registers one for its command type. It would work, but it splits one choice over two settings: a host could switch the box off and forget to subscribe, and then a refused stop would be completely silent. Using Handled on the routed event ties the two together. The box disappears only when some listener has received the message and said so, which is also what Handled normally means in WPF.

The event needs to carry the text, so plain RoutedEventArgs is not enough. I add a small derived class with a read-only ErrorMessage and a matching delegate, and register the event with the same bubbling strategy and owner type as StopMotionClick. The args class overrides InvokeEventHandler to call the typed delegate directly. Without that, the base class falls back to a dynamic invocation for custom delegates, which is slower and wraps an exception from a listener in another one. The only System type I need is Delegate, so I qualify it in place and leave the imports alone.

Take an ID entry that the validator rejects, and suppose the group's text for it is "bad ID". Today the click opens a box reading "bad ID", ValidateInputs returns false, and the handler ends. With the new handler, ValidateInputs returns false without a box, and StopMotionRejected bubbles up with ErrorMessage equal to "bad ID". If no listener touches it, Handled is still false and the same box opens with the same title. If a panel above sets Handled to true, no box opens at all.

For an entry the validator accepts, ValidateInputs returns true in both versions and StopMotionClick is raised with fresh RoutedEventArgs. The rejection path is not entered, so a single click produces exactly one of the two events. A listener that only observes, for example to write a log entry, simply leaves Handled alone and the operator still sees the prompt.

ValidateInputs keeps its contract for anyone who calls it directly. With prompts requested it still shows the box on failure and still returns false, and it raises no event, because the rejection belongs to a click on the stop button and not to every validity check. Both paths now need the same box, so I move the MessageBox call into one private helper; otherwise the title would be written twice and could drift apart.

Several comments stop being true and have to follow. The header says only that StopMotionClick is raised when the validator reports OK, and should describe the refused case as well. The remark in ValidateInputs that the message is used just for the prompt is too narrow once the handler passes that text to listeners. The comment in the click handler should say that parents receive one event or the other.

Tests should pin down four things: a valid click raises StopMotionClick once and no rejection; an invalid click raises StopMotionRejected once with the same text that ValidateInputs returns; that event reaches a handler attached on a parent element; and Handled set by that parent prevents the box. The last is awkward to automate because MessageBox is static and modal, so the unhandled case is probably best checked by hand. It is also worth confirming that the event can be attached from XAML, where hosts are likely to use it.

@@ -1,7 +1,9 @@
 /*
  * Hosts the stop-motion command inputs. The constructor links the ID group to a
- * StopMotionValidator. A click on the stop button runs ValidateInputs and, only if the validator
- * reports OK, raises the bubbling StopMotionClick event for a parent to handle. CheckAllValidity,
+ * StopMotionValidator. A click on the stop button runs ValidateInputs. If the validator reports
+ * OK, the bubbling StopMotionClick event is raised for a parent to handle. Otherwise the bubbling
+ * StopMotionRejected event is raised with the validation message, and a message box follows only
+ * if no listener marked that event handled. CheckAllValidity,
  * GetFullValidator and SerializedCopy expose that same validator to outside callers.
  */
 using PMCLIB;
@@ -11,6 +13,26 @@
 
 namespace NORDATIX
 {
+    /// <summary>
+    /// Carries the reason why a stop request was rejected. A listener that shows the reason itself
+    /// sets Handled, which keeps the control from opening its own message box.
+    /// </summary>
+    public class StopMotionRejectedEventArgs : RoutedEventArgs
+    {
+        public StopMotionRejectedEventArgs(RoutedEvent routedEvent, string errorMessage) : base(routedEvent)
+        {
+            ErrorMessage = errorMessage;
+        }
+        public string ErrorMessage { get; private set; }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((StopMotionRejectedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void StopMotionRejectedEventHandler(object sender, StopMotionRejectedEventArgs e);
+
     /// <summary>
     /// Interaction logic for StopMotionGuiCtrl.xaml
     /// </summary>
@@ -55,8 +77,8 @@
             errorMessage = "";
 
             // The ID group is checked first, and its text is threaded through errorMessage. The
-            // pass or fail result below depends only on the validator status; the message is used
-            // just for the prompt.
+            // pass or fail result below depends only on the validator status; the message is just
+            // reported, in the prompt and to the caller.
             ValidatorHelper.ValidateGroup(IDGroup, errorMessage, out errorMessage);
             
             if(_stopMotionValidator.CheckAllValidity() == VALIDSTATUS.OK)
@@ -65,7 +87,7 @@
             {
                 if (showPrompts)
                 {
-                    MessageBox.Show(errorMessage, "Invalid Inputs");
+                    ShowInvalidInputsPrompt(errorMessage);
                 }
                 return false;
             }
@@ -76,18 +98,41 @@
         }
         public static readonly RoutedEvent StopMotionClickEvent = EventManager.RegisterRoutedEvent(
             "StopMotionClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StopMotionGuiCtrl));
+
+        // Counterpart of StopMotionClick for a button click with invalid inputs.
+        public event StopMotionRejectedEventHandler StopMotionRejected {
+            add { this.AddHandler(StopMotionRejectedEvent, value); }
+            remove { this.RemoveHandler(StopMotionRejectedEvent, value); }
+        }
+        public static readonly RoutedEvent StopMotionRejectedEvent = EventManager.RegisterRoutedEvent(
+            "StopMotionRejected", RoutingStrategy.Bubble, typeof(StopMotionRejectedEventHandler), typeof(StopMotionGuiCtrl));
+
+        private static void ShowInvalidInputsPrompt(string errorMessage)
+        {
+            MessageBox.Show(errorMessage, "Invalid Inputs");
+        }
+
         private void StopMotionButton_Click(object sender, RoutedEventArgs e)
         {
             // Marks the button click handled so it stops bubbling. Parents receive StopMotionClick
-            // instead, and only when the inputs are valid.
+            // instead when the inputs are valid, and StopMotionRejected when they are not.
             e.Handled = true;
             string errMessage = "";
 
-            if (this.ValidateInputs(out errMessage, true))
+            // Prompts are off here because the modal box would block before listeners are told.
+            if (this.ValidateInputs(out errMessage, false))
             {
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(StopMotionClickEvent);
                 RaiseEvent(newEventArgs);
             }
+            else
+            {
+                StopMotionRejectedEventArgs rejectedArgs = new StopMotionRejectedEventArgs(StopMotionRejectedEvent, errMessage);
+                RaiseEvent(rejectedArgs);
+
+                if (!rejectedArgs.Handled)
+                    ShowInvalidInputsPrompt(errMessage);
+            }
         }
 	}
 }
